When an offset or length passed to CASSYBuffer does not fit the reply, or a firmware block does not fit its image, the caller gets either a bare index error or no error at all. Dropping more bytes than have arrived is accepted silently and leaves the received byte count negative. Reply text without a terminating zero fails the same anonymous way. Such mistakes should fail at the call that makes them, with a message giving the offending offset or length and the available size. A rejected call must leave the reply and the frame untouched. Keep IndexOutOfRangeException as the exception type, and leave valid reads unchanged.

The weakest spot is Flush. It moves the remaining bytes down in a loop bounded by `inputBufferSize - count` and then subtracts count from `inputBufferSize`, without ever comparing the two. With 3 bytes received, `Flush( 5 )` runs the loop zero times and leaves `inputBufferSize` at -2. Nothing complains at that point. The damage surfaces later, when some other code uses the negative number as a position, and by then the bad call is no longer on the stack.

The read side does fail, but says nothing useful. GetByte simply returns `this.inputBuffer[index]`, so `GetByte( 5 )` on a 5-byte buffer raises the runtime's generic index error. Multi-byte fields go through ValueToBitConverter, and the generic error there is even less helpful, because the failing index is computed from start and count and is probably not the offset the caller wrote. A person looking at the trace wants three numbers: the offset asked for, the field width and the size of the reply buffer.

GetString has its own variant. It walks forward until it meets a zero byte, and its comment already admits that a reply without one runs past the buffer end. Take a 4-byte buffer with A, B and C at offsets 1 to 3. The loop appends all three, moves index to 4 and fails there. The caller asked for offset 1, which is perfectly valid, so blaming the offset would mislead. The actual fault is a missing terminator, and the message has to say so.

For the reads I want a single range check that GetByte, ValueToBitConverter and GetString share, so the wording and the comparison exist once. The check is `start < 0 || start > this.inputBuffer.Length - count`. Subtracting count from the length, instead of adding it to start, avoids integer overflow for a very large offset. A 4-byte field at offset 1 passes on a 5-byte buffer, since 1 is not greater than 1, and is refused on a 4-byte buffer, where the limit is 0. The message then reports a 4-byte field at offset 1, the 4-byte buffer and how many bytes came in.

The tempting alternative is to measure against `inputBufferSize`, the bytes actually received. That is stricter, but it changes results that callers get today: a field inside the buffer but beyond the received bytes currently returns whatever the array holds. Some callers probably read a field without looking at whether the send succeeded, and they would start seeing exceptions. I keep the array length as the limit and only mention the received count in the message, where it helps to distinguish a short reply from a wrong offset.

I also keep IndexOutOfRangeException. ArgumentOutOfRangeException is the more conventional choice for a bad argument, but the reads already raise the index exception, and any handler written for it has to go on working. Using it for Flush as well gives the class one answer to one kind of mistake. Flush is the one place where a call that returns today will throw, namely when count exceeds what has arrived. The oscilloscope code resets the buffer to 16384 bytes, reads in pieces and compares its position with InputBufferSize before taking a value, so it probably never drops too much, but its use of Flush still has to be checked.

In GetString I look for the zero first with `Array.IndexOf` and build the text only once the end is known. The shared check runs before it, so a negative or too large index gets the offset message and never reaches the search. For a good reply nothing differs: with the same three letters and a zero at offset 4 of a 5-byte buffer, both forms give "ABC", and a zero right at index still gives an empty string.

AddHex is the counterpart on the outgoing side. It derives `read` from start and count, then begins filling the frame with `AddByte( count )` and the address. If the block does not fit the image, the failure probably comes only while the data is being copied, with a partly written frame left behind. Testing the range before that first AddByte keeps the frame clean. For a 100-byte image, a block of 32 bytes at offset 80 is refused because 80 is greater than 68, while offset 68 still passes.

One case there needs care. With a count of 0 there is no image byte to fetch, and a caller may well pass a negative start, or even null for firmware, just to send the page command. The test therefore applies only when count is above 0, which also means `firmware.Length` is not touched in that case. A negative count still becomes the whole image read from offset 0, which always fits.

Tests should pin both sides of each limit: the last valid offset and the one after it for one-byte and four-byte fields, text with and without its zero, and Flush with exactly the received count, which must leave 0. For a refused Flush, InputBufferSize has to be the same before and after. For AddHex, the empty block with a negative start and null firmware deserves its own case, since it is the easiest one to break.

@@ -131,12 +131,21 @@
 		/// <summary>
 		/// Shifts the remaining bytes left by count, dropping the first count bytes.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// count is negative or larger than the number of bytes received; the buffer is unchanged.
+		/// </exception>
 		public void Flush( Int32 count ) {
-			for ( Int32 i = 0; i < this.inputBufferSize - count; i++ ) {
+			Int32 remaining = this.inputBufferSize - count;
+			if ( count < 0 || remaining < 0 ) {
+				throw new IndexOutOfRangeException(
+					$"Cannot drop {count} byte(s) from the reply; {this.inputBufferSize} byte(s) received." );
+			}
+
+			for ( Int32 i = 0; i < remaining; i++ ) {
 				this.inputBuffer[i] = this.inputBuffer[i + count];
 			}
 
-			this.inputBufferSize -= count;
+			this.inputBufferSize = remaining;
 		}
 
 		public Boolean Send( Boolean toAll ) {
@@ -277,10 +286,25 @@
 		}
 
 		/// <summary>
+		/// Throws unless count bytes at offset start lie inside the reply buffer. The limit is the
+		/// buffer size, not the number of bytes received, so a field missing from a short reply
+		/// still reads as whatever the buffer holds.
+		/// </summary>
+		private void CheckReplyField( Int32 start, Int32 count ) {
+			if ( start < 0 || start > this.inputBuffer.Length - count ) {
+				throw new IndexOutOfRangeException(
+					$"Reply field of {count} byte(s) at offset {start} lies outside the " +
+					$"{this.inputBuffer.Length}-byte reply buffer; {this.inputBufferSize} byte(s) received." );
+			}
+		}
+
+		/// <summary>
 		/// Copies count big-endian bytes and reverses them on little-endian hosts, e.g. bytes 0x01
 		/// 0x02 read by GetInt16 give 258.
 		/// </summary>
 		private Byte[] ValueToBitConverter( Int32 start, Int32 count ) {
+			this.CheckReplyField( start, count );
+
 			Byte[] bytes = new Byte[count];
 
 			if ( BitConverter.IsLittleEndian ) {
@@ -297,6 +321,8 @@
 		}
 
 		public Byte GetByte( Int32 index ) {
+			this.CheckReplyField( index, 1 );
+
 			return this.inputBuffer[index];
 		}
 
@@ -327,12 +353,24 @@
 		}
 
 		/// <summary>
-		/// Reads characters until a zero byte; a reply without one runs past the buffer end.
-		/// </summary>
+		/// Reads characters until a zero byte.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// index lies outside the reply buffer, or no zero byte follows it there.
+		/// </exception>
 		public String GetString( Int32 index ) {
+			this.CheckReplyField( index, 1 );
+
+			Int32 end = Array.IndexOf( this.inputBuffer, ( Byte )0, index );
+			if ( end < 0 ) {
+				throw new IndexOutOfRangeException(
+					$"Reply text at offset {index} has no terminating zero in the " +
+					$"{this.inputBuffer.Length}-byte reply buffer; {this.inputBufferSize} byte(s) received." );
+			}
+
 			StringBuilder builder = new StringBuilder();
-			while ( this.inputBuffer[index] != 0 ) {
-				builder.Append( ( Char )this.inputBuffer[index++] );
+			for ( Int32 i = index; i < end; i++ ) {
+				builder.Append( ( Char )this.inputBuffer[i] );
 			}
 
 			return builder.ToString();
@@ -384,6 +422,13 @@
 			Int32 pageCommand = start < 0 ? 1 : start >= 0x10000 ? 2 : 0;
 			if ( start < 0 ) start = 0;
 			if ( count < 0 ) count = firmware.Length;
+
+			// Checked before the first AddByte so a bad range leaves the frame as it was. An empty
+			// block reads nothing from the image, so any start and a null image are fine then.
+			if ( count > 0 && ( read < 0 || read > firmware.Length - count ) ) {
+				throw new IndexOutOfRangeException(
+					$"Firmware block of {count} byte(s) at offset {read} lies outside the {firmware.Length}-byte image." );
+			}
 
 			this.AddByte( count );                              // count
 			this.AddInt16( start );                             // address
